A player who taps together the wrong stones on the battle screen has no way to drop the whole chain at once. A chain that has grown too long only leaves the match button greyed out, and unpicking it stone by stone is tedious. Give the player a single on-screen control that discards the current chain, and let Backspace or Delete do the same from the keyboard. It must respect the same input freezes as the rest of the board and never spend a turn. ReferenceAudit should report the control's rect and whether it is enabled.

Apart from the stones' own markings, the chain the player builds shows up in Refresh in three ways: the match button's text carries its length, the match button's tooltip names its target, and the caption spells out the stone numbers. The only button there that consumes the chain is the match button, and it is disabled when `_chain.Count` is below 3 or above 5. So a chain that has gone wrong is displayed in full, but nothing among the action controls gets rid of it without sending a command to the session.

The worst case is overshooting. Take the chain [0, 1, 2, 3, 4, 9]. Under the present lines `_match.Text` becomes "POŁĄCZ · 6 KAMIENIE", the caption reads "ŁAŃCUCH · 1 — 2 — 3 — 4 — 5 — 10", and `_match.Disabled` is true because six is more than five. The player probably has to tap stones off again one at a time, and since order matters, taking one out of the middle can leave a chain that is no longer what they meant. Starting over is the natural wish, and it deserves one action.

The keyboard offers no help either. `_UnhandledInput` returns at once for any key other than Escape, so Backspace and Delete do nothing. Both keys are worth accepting: they both read as "remove this", and on some compact keyboards only one of them is easy to reach.

I want one method, `ClearChain`, behind both the button and the keys, so the rules cannot drift apart. It checks `CanInteract()` and an empty chain, clears the list and calls `Refresh(false)`. It returns a bool because the key path needs to know whether anything happened. It does not go through `Act`: dropping a selection is purely local, and no session command should run for it. `Refresh(false)` is enough because no combatant value changes, and it already recomputes the match button and the caption from `_chain`.

The alternative I considered is changing what a tap on a chained stone does, for instance cutting the chain from that stone onwards. That would alter a gesture players and any harness may already rely on, and it would still not be an obvious way to start again. A separate control leaves the stones' own behaviour alone. Hiding the button while the chain is empty is another option, but I prefer disabling it, as the match button is: the layout stays steady, and a keyboard user does not lose focus because the control vanished under them.

For the six-stone example, pressing the new button or Backspace empties the list. Refresh then gives "POŁĄCZ KAMIENIE" on the match button and "K A M I E N I E   W I Ę Z I" in the caption, and the new button goes disabled because the count is 0. For a short chain such as [7, 8], where the match button is disabled for being under three, the result is the same. With no chain at all, Backspace changes nothing and the method returns false.

Escape needs care, since its guard is the line I have to open up. The press and echo checks stay in the first condition, so releases and held-key repeats are still ignored for every key. Backspace and Delete are dealt with next, and any key that is not Escape then returns as before. Escape still falls through to the pause toggle and is still marked handled. The two new keys are marked handled only when a chain was really dropped, so a press that did nothing remains available to whatever else might listen. The method's summary has to mention these keys too.

Enablement in Refresh uses `!CanInteract() || _chain.Count==0`. I choose `CanInteract()` over the stricter `canAct` because dropping a local selection needs no turn, only unfrozen input; by its name and its probable use elsewhere, it covers replay, pause and the card inspect. `ClearChain` repeats the check itself, because the keyboard path does not pass through the button's disabled state.

Placement is the remaining layout question. I put a 48×48 button at (334, 738), so its lower edge is at 786, above the attack row that starts at y 795. The stone grid probably ends to the left of x 334, which still has to be checked on screen together with how the painted board looks behind it. The glyph is a plain "×", a common character the sans font should carry, enlarged to 18, with a Polish tooltip that says what it does. The node name starts with "Clear", so it should not be mistaken for a stone.

ReferenceAudit lists the rects of clickable controls, so the new one belongs there as `ClearChainButton`, with `clear_chain_enabled` beside it. Existing keys keep their names. A test should pin down that a six-stone chain brings `chain_count` to 0 through the button and through each key, that `action_accepted_count` does not move, that `clear_chain_enabled` is false with an empty chain, and that Backspace while paused leaves the chain intact. Escape should also be checked for still pausing and resuming.

@@ -43,6 +43,11 @@
 		string _selected=null!,_target="";
 		string _mainBond="";
 		Button? _attack,_ability,_match; Button? _pause; Control? _pauseOverlay;
+		/// <summary>
+		/// Discards the whole stone chain; it is enabled only while a chain exists and input is
+		/// free, and it never sends a command to the session.
+		/// </summary>
+		Button? _clearChain;
 		Valberex.UI.Playable.LivingBattleEffects? _effect; Tween? _presentation;
 		/// <summary>
 		/// _locked holds input during a presentation replay, _paused while the pause overlay is
@@ -139,6 +144,12 @@
 				_effect=new Valberex.UI.Playable.LivingBattleEffects { Name="ActualActionElementEffect", MouseFilter=MouseFilterEnum.Ignore, Size=new Vector2(400,900)}; _surface.AddChild(_effect); // One transient world effect, not one control per spark.
 				_stoneCaption=AddLabel("StoneChainCaption","K A M I E N I E   W I Ę Z I",new Rect2(65,522,270,17),10,new Color("cfbd94"));
 				BuildStones(battle.Board);
+				// The clear control sits to the right of the bottom stone row, clear of the attack
+				// row below; its name must not start with "Stone" or it would get a rune frame.
+				_clearChain=AddButton("ClearChainButton","×",new Rect2(334,738,48,48));
+				_clearChain.AddThemeFontSizeOverride("font_size",18);
+				_clearChain.TooltipText="Wyczyść łańcuch kamieni";
+				_clearChain.Pressed+=()=>ClearChain();
 				// Attack is the only primary-styled action button, which gives it the serif 15 px
 				// font and brighter text.
 				_attack=AddButton("AttackButton","ATAK",new Rect2(25,795,171,48),true);
@@ -329,12 +340,34 @@
 			Refresh(false); _pause!.GrabFocus();
 		}
 		/// <summary>
-		/// A fresh Escape press, not an echo or release, toggles pause; the event is marked handled
-		/// even when Pause declines, for example while an inspect dialog is open.
+		/// Drops every chained stone at once and reports whether there was anything to drop. The
+		/// chain is only local selection, so no session command runs and no turn is spent.
+		/// </summary>
+		bool ClearChain()
+		{
+			// The keyboard path does not pass through the button's Disabled state, so the input
+			// freeze is checked here as well.
+			if(!CanInteract() || _chain.Count==0) return false;
+			_chain.Clear();
+			// Restores the idle caption, the match button and the unlit runes.
+			Refresh(false);
+			return true;
+		}
+		/// <summary>
+		/// Only fresh presses count, not echoes or releases. Escape toggles pause and is marked
+		/// handled even when Pause declines, for example while an inspect dialog is open.
+		/// Backspace and Delete discard the stone chain and are marked handled only when a chain
+		/// was really dropped.
 		/// </summary>
 		public override void _UnhandledInput(InputEvent input)
 		{
-			if(input is not InputEventKey key || key.Keycode!=Key.Escape || !key.Pressed || key.Echo) return;
+			if(input is not InputEventKey key || !key.Pressed || key.Echo) return;
+			if(key.Keycode is Key.Backspace or Key.Delete)
+			{
+				if(ClearChain()) GetViewport().SetInputAsHandled();
+				return;
+			}
+			if(key.Keycode!=Key.Escape) return;
 			if(_paused) Resume(); else Pause();
 			GetViewport().SetInputAsHandled();
 		}
@@ -523,6 +556,9 @@
 			_match!.Disabled=!canAct || !_flow.Commands.HasFlag(ValberexApp.TutorialCommands.Stones) || _chain.Count<3 || _chain.Count>5;
 			_match.Text=_chain.Count==0?"POŁĄCZ KAMIENIE":$"POŁĄCZ · {_chain.Count} KAMIENIE";
 			_match.TooltipText="Kamienie → "+battle.GetCombatant(ChainTarget()).Definition.DisplayName; // Derived wielder from stone family.
+			// Clearing needs free input but no minimum length, so chains too short or too long to
+			// match can still be discarded.
+			_clearChain!.Disabled=!CanInteract() || _chain.Count==0;
 			// The caption lists 1-based stone numbers, so the chain [0, 5, 10] reads "1 — 6 — 11".
 			_stoneCaption!.Text=_chain.Count==0?"K A M I E N I E   W I Ę Z I":"ŁAŃCUCH · "+string.Join(" — ",_chain.Select(i=>i+1));
 			for(int i=0;i<_stones.Count;i++)
@@ -632,6 +668,12 @@
 				result["runes"]=runes;
 			}
 			foreach(var stone in _stones) rects[stone.Name.ToString()]=RectValues(stone);
+			// Like the action buttons, the clear control is reported only once it exists.
+			if(_clearChain is not null)
+			{
+				rects["ClearChainButton"]=RectValues(_clearChain);
+				result["clear_chain_enabled"]=!_clearChain.Disabled;
+			}
 			// The resume button rect is included only while the pause overlay exists.
 			if(_attack is not null) {rects["AttackButton"]=RectValues(_attack);rects["AbilityButton"]=RectValues(_ability!);rects["MatchButton"]=RectValues(_match!);rects["PauseButton"]=RectValues(_pause!);var resume=_pauseOverlay?.GetNodeOrNull<Button>("PauseSanctum/ResumeButton");if(resume is not null) rects["ResumeButton"]=RectValues(resume);result["attack_enabled"]=!_attack.Disabled;result["ability_enabled"]=!_ability!.Disabled; result["match_enabled"]=!_match!.Disabled;}
 			result["combatants"]=combatants;result["health"]=health;result["displayed_health"]=displayed;result["button_rects"]=rects;return result;
